The check that stops new projects being nested inside existing ones is too narrow. It only refuses a parent folder that exactly matches an existing project's folder, character for character.

Several cases slip through today:
- Picking a subfolder deeper inside an existing project still creates a nested project.
- Picking the same folder with different letter case, or with a trailing separator, also gets through.
- A new project folder that would itself contain an existing project is allowed.

Any of these leaves one project's folder inside another's. The dialog should refuse every case where one project folder would end up inside another. It should compare folders the way Windows does, and keep showing the existing nesting message.

Right now, after the folder browser returns, `cbCreate_Click` puts the chosen parent in `strLocation`. It then walks `alProjects` and sets `allowProject` to false only when `strLocation==pd.strLocation`. That is an ordinal string equality, and it tests the wrong folder. The project is created in `strLocation\strProjectName`, so the thing that matters is where that folder sits relative to each existing project's folder.

Exact equality of the parent with a project folder is only one way to end up nested. The check misses three others:
- The parent can be any folder further down inside a project.
- The parent can differ from the project folder only in case or in a trailing separator.
- The new project folder can be an ancestor of an existing project.

Take an existing project at `C:\Projects\Alpha`. If the user picks `C:\Projects\Alpha\Sub` and names the project Beta, the strings differ, so `allowProject` stays true. The dialog then creates `C:\Projects\Alpha\Sub\Beta` with its own project.mdb, inside Alpha. Picking `c:\projects\alpha` slips through on case alone. Picking `C:\` with the name Projects makes a new project whose folder holds Alpha.

I want a single predicate that answers "is this folder the same as, or anywhere below, that folder". The loop can then ask it both ways between the new project folder and each stored location.

Asking whether the new folder is inside `pd.strLocation` covers the case the current line handles. When the parent equals the project folder, the new folder is one level below it. It also covers every deeper parent. Asking the reverse catches the ancestor case. Equality in either direction is treated as a clash too. An existing project registered exactly at the folder about to be created is a conflict. Today that case would reach the project.mdb message instead, or share the folder after the existing-folder warning if the file had gone, and I think refusing it under the nesting message is the better result. The message text stays as it is.

For the comparison itself, I normalise both sides first:
- `System.IO.Path.GetFullPath` collapses a doubled separator. The code builds paths with `"\\"` concatenation, so a drive root from the browser such as `C:\` becomes `C:\\Beta`, and this cleans it up.
- Trailing separators are trimmed.
- The prefix is then compared with the case-insensitive `String.Compare` overload that takes offsets and a length. That overload exists in the framework this code targets, unlike the culture-aware `StartsWith` overloads.

A bare prefix match is not enough. `C:\Projects\AlphaBeta` starts with `C:\Projects\Alpha` but is a sibling, not a child. So after the prefix matches, the child must either have the same length or have a directory separator at the next position.

Two edge cases need deciding:
- If a stored location cannot be expanded, `GetFullPath` throws. I fall back to the raw string, trimmed, rather than letting the exception escape the click handler, since the loop runs before the handler's try block. Nothing in the handler would catch it, so the click would end in an unhandled exception.
- A stored location that is null or empty normalises to an empty string. The predicate returns false for an empty parent, so such an entry blocks nothing. That matches how the current equality behaves for it.

Stored locations are probably absolute paths written by earlier creations. If that holds, `GetFullPath` never depends on the current directory.

I considered adding `ToLower` comparisons inline in the loop instead. That would fix case only and still miss depth and ancestry. I also considered simply appending the project name before comparing. That only catches the parent-equals-project case again. The separate static helpers keep the loop readable, and it becomes one condition with two calls. The comment above the loop says only an exactly equal parent is refused, so that comment has to be rewritten to describe the new rule.

A test should pin down these cases:
- Existing `C:\Projects\Alpha` with chosen parent `C:\Projects\Alpha` is refused, as today.
- Parent `C:\Projects\Alpha\Sub` is refused, where today it is allowed.
- Parent `C:\PROJECTS\ALPHA\` is refused, where today it is allowed.
- Parent `C:\` with name `Projects` is refused.
- Parent `C:\Projects` with name `AlphaBeta` is still allowed.
- Parent `C:\Projects` with name `Gamma` is still allowed, reaching the project.mdb and existing-folder checks exactly as before.

The values passed back to callers do not change. `strLocation` still holds the chosen parent and `strProjectName` the typed name.

@@ -270,6 +270,41 @@
 			return sPath;
 		}
 
+		/// <summary>
+		/// Returns sPath as a full path without trailing separators, so that folders can be
+		/// compared. A path that cannot be expanded is only trimmed; null gives an empty string.
+		/// </summary>
+		private static string NormaliseFolder(string sPath)
+		{
+			if (sPath==null)
+				return "";
+			string sFull=sPath;
+			try
+			{
+				sFull=System.IO.Path.GetFullPath(sPath);
+			}
+			catch
+			{
+				sFull=sPath;
+			}
+			return sFull.TrimEnd(System.IO.Path.DirectorySeparatorChar);
+		}
+
+		/// <summary>
+		/// True when sChild is the folder sParent or lies anywhere below it. Case is ignored, as
+		/// it is for Windows folder names, and an empty sParent never matches.
+		/// </summary>
+		private static bool IsSameOrBelow(string sChild, string sParent)
+		{
+			string sC=NormaliseFolder(sChild);
+			string sP=NormaliseFolder(sParent);
+			if (sP.Length==0 || sC.Length<sP.Length)
+				return false;
+			if (String.Compare(sC,0,sP,0,sP.Length,true)!=0)
+				return false;
+			return sC.Length==sP.Length || sC[sP.Length]==System.IO.Path.DirectorySeparatorChar;
+		}
+
 		private void cbCreate_Click(object sender, System.EventArgs e)
 		{
 			strProjectName=tbProjectName.Text;
@@ -281,11 +316,13 @@
 				strLocation=fbd.SelectedPath;
 				bool allowProject=true;
 				// strLocation is the chosen parent folder, while the project itself goes in
-				// strLocation\name. Only a parent equal to an existing project's own folder is
-				// refused.
+				// strLocation\name. That folder is refused when it is, or lies inside, an existing
+				// project's folder, or when an existing project lies inside it, since either way
+				// one project folder would hold another.
+				string sNewFolder=strLocation+"\\"+strProjectName;
 				foreach(Utils.ProjectDetails pd in alProjects)
 				{
-					if (strLocation==pd.strLocation)
+					if (IsSameOrBelow(sNewFolder,pd.strLocation) || IsSameOrBelow(pd.strLocation,sNewFolder))
 					{
 						allowProject=false;
 						break;
